Record when an upload task runs and whether it was stopped. The task only exposes a flag that is true while an upload is running. Once that flag is false again, a task that never ran, one that finished and one that was halted all look the same, and a stuck upload cannot be told from one that just began. Callers should be able to read when the latest run started and ended, in UTC, and whether it was cut short by Stop. Code that sets or reads the running flag, or calls Stop, must keep working unchanged.

InExc is a plain automatic property, documented as true while an upload is running, and Stop sets it back to false once the engine has been stopped. That is all the task knows about its own execution. The flag answers one question, whether it is running now, and forgets everything else the moment it changes.

The gap shows in the value false. A freshly built task has InExc false, a task whose upload ended by itself has it false, and a task halted through Stop has it false too. The value true is hardly richer: an upload begun two seconds ago and one hanging for an hour read the same. Whoever shows or supervises the tasks has to keep separate notes to tell these apart.

The natural place to learn about a run is the InExc setter, because that is the one point every start and end passes through. The alternative is to add explicit methods for marking a start and an end, but then every piece of code that assigns InExc today would have to be changed to call them, and any place overlooked would silently leave the times empty. Keeping the property's name, type and public setter and giving it a body means existing assignments supply the information on their own. I still need to check that whatever launches the upload does set InExc to true, since the times depend on it; the property's own comment says that it should.

The setter must react to changes, not to assignments. Setting true on a task that is already running must not restart the clock, and setting false twice must not push the end time later. So it returns early when the new value equals the current one. On a change to true it clears the previous end time, forgets an earlier stop and stores the start. On a change to false it stores the end. The flag itself is written last, so by the time a reader sees the new value, the times that go with it have already been assigned.

I use nullable UTC times. Null is an honest answer for a task that has never run, whereas a default date would look like a real, absurd one. UTC matters because callers will subtract the two values, and local time would give an hour too much or too little for a run that crosses a daylight saving change. I do not add a separate duration member: the end minus the start gives it for a finished run, and the current UTC time minus the start gives it for a live one.

The stop marker needs more care than one assignment. Stop can be called on a task that is not running, for instance just after the upload completed, and that must not relabel a completed run as interrupted. So Stop notes whether the task was running before it touches the engine and sets the marker only in that case. The order matters because stopping the engine may lead other code to clear InExc before the call returns; asking afterwards would then miss a genuine stop. The marker is set just before InExc is cleared, so code that sees the flag drop through Stop's own assignment also finds the reason in place.

Take a run where InExc becomes true at 10:00:00 UTC and Stop is called at 10:04:30. Under the present lines the only result is InExc equal to false, exactly as on a new task. Under the new ones InExc is still false, while RunStartTime holds 10:00:00, RunEndTime holds about 10:04:30 and StoppedOnRequest is true. If InExc is instead set to false at 10:03:00 by whoever runs the upload, and Stop arrives at 10:05:00, the end stays at 10:03:00 and StoppedOnRequest stays false.

Failure behaviour does not move. If the engine's Stop throws, InExc is left true today, and it still is; the run then counts as open, with no end time and no stop marker, which matches the fact that the halt did not succeed. The engine is still called unconditionally, even when the task is idle.

The three new values are readable by everyone but settable only inside the class, because a start time that outside code could overwrite would be worth little. I add no locking: the flag has none now, and a reader on another thread may catch the values halfway through a change. That seems acceptable for status information, though it would not be for scheduling decisions.

Tests should pin down the null times on a new task, the start kept when true is assigned twice, the end kept when false is assigned twice, and a second run that clears both the old end time and the stop marker. Stop needs two cases, running and idle, and a third where the engine clears InExc during its own Stop would guard the ordering, provided the engine type can be substituted in a test.

@@ -2,8 +2,10 @@
  * Holds the settings of an upload task as settable properties: shop, content type, target entity
  * id, operation code and type, detail URL, priority and the uploader engine. ShopId is read from
  * the shop entity's id column and is 0 while Shop is null. Stop halts the engine and then clears
- * InExc.
+ * InExc. The UTC start and end of the latest run are recorded as InExc changes, and
+ * StoppedOnRequest tells a run that was cut short by Stop from one that ended otherwise.
  */
+using System;
 using DataUtil;
 using NetShop.OperateUtil;
 
@@ -71,6 +73,22 @@
             get;
             set;
         }
+        /// <summary>
+        /// UTC time at which the latest run began; null until InExc first turns true.
+        /// </summary>
+        public DateTime? RunStartTime
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// UTC time at which the latest run ended; null before the first run and during a run.
+        /// </summary>
+        public DateTime? RunEndTime
+        {
+            get;
+            private set;
+        }
         public string DetailUrl
         {
             get;
@@ -97,18 +115,50 @@
             set;
         }
 
+        /// <summary>
+        /// True when the latest run was cut short by Stop; a new run sets it back to false.
+        /// </summary>
+        public bool StoppedOnRequest
+        {
+            get;
+            private set;
+        }
+
         public NetShopEngine.UploaderEngine EngineCanUse
         {
             get;
             set;
         }
+        private bool inExc;
         /// <summary>
         /// True while an upload is running; Stop sets it back to false after stopping the engine.
+        /// A change to true begins a new run and a change to false ends it; assigning the value
+        /// it already has leaves the recorded times alone.
         /// </summary>
         public bool InExc
         {
-            get;
-            set;
+            get
+            {
+                return inExc;
+            }
+            set
+            {
+                if (inExc == value)
+                {
+                    return;
+                }
+                if (value)
+                {
+                    RunEndTime = null;
+                    StoppedOnRequest = false;
+                    RunStartTime = DateTime.UtcNow;
+                }
+                else
+                {
+                    RunEndTime = DateTime.UtcNow;
+                }
+                inExc = value;
+            }
         }
         public NetShopEngine.DataOpeType DataOpeType
         {
@@ -121,7 +171,13 @@
         /// </summary>
         public void Stop()
         {
+            // Read before the engine stops, since stopping it may already clear InExc.
+            bool wasRunning = InExc;
             EngineCanUse.Stop();
+            if (wasRunning)
+            {
+                StoppedOnRequest = true;
+            }
             InExc = false;
         }
 
